When the utilities panel attaches to an audio component, nothing is recorded. A component with no utilities, a repeated attach without a detach, and a failure while building the items all leave no trace, so an empty or half-filled panel is hard to explain. Attach should leave diagnostic output for each of these, with panel contents, exceptions and the way callers construct it unchanged.

Attach asks _audioComponentUtilitiesResolver for the utilities, materializes them, clears the previous items, wraps each utility in a UtilityItemViewModel and returns base.Attach. None of those steps says anything. If the resolver returns nothing, the panel is silently empty. If it throws, the exception leaves Attach without any record of which component was involved or how many items the panel was left holding. The comment above ClearUtilities also admits that Attach can run twice without a detach, and today that is absorbed without a word.

I want three kinds of output: information with the final item count, a warning when existing items are about to be replaced, and an error when the work fails. The control card builder constructs this view model with four arguments, none of which is a logger, so a new constructor parameter would break that call. The notification service it passes is probably meant for messages to the user, which these are not. The static Trace class from the standard library needs no wiring, so I use that. Whether the application installs its own trace listener still has to be checked; that only decides where the text ends up.

For the error I need a try around both resolving and wrapping. I would rather not spell out the resolver's element type just to declare the array ahead of a try, so the existing steps move into a private ReplaceUtilities, where var still works, and Attach calls it inside the try. The catch writes the component, Utilities.Count and the full exception, then uses a bare throw, so the same exception still reaches the caller and base.Attach is still not reached. The base call stays outside the try, because a failure there is not about utilities and the message would mislead.

Take a list holding 3 items and a resolver that throws. Now the exception escapes and the 3 items stay; afterwards the same happens, plus an error line reporting 3 items in the list. If instead 4 utilities resolve and wrapping the second one throws, the list is left with 1 item. That partial state exists today as well, but the error line now reports the 1, and the stack in the exception text shows which step failed. A resolver that returns nothing gives an information line with 0, which separates "no utilities" from "never attached".

I pass the component itself as a format argument instead of calling a member on it. A null is then formatted as empty text and cannot replace the original exception with another one inside the catch. The cost is a ToString call on the component, which is probably cheap. A test with a recording trace listener should pin down the count on a normal attach, the warning on a second attach over existing items and its absence on a first one, and that a resolver exception arrives as the same instance with the earlier items still present.

@@ -8,7 +8,9 @@
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.ControlCards;
@@ -54,9 +56,37 @@
 
     public override Task Attach(IAudioComponent audioComponent)
     {
+        try
+        {
+            ReplaceUtilities(audioComponent);
+        }
+        catch (Exception exception)
+        {
+            // The count tells whether the previous items survived or the list is partly filled.
+            Trace.TraceError(
+                "Attaching utilities for {0} failed with {1} utility items in the list: {2}",
+                audioComponent,
+                Utilities.Count,
+                exception);
+            throw;
+        }
+
+        return base.Attach(audioComponent);
+    }
+
+    private void ReplaceUtilities(IAudioComponent audioComponent)
+    {
         // The result is materialized before clearing, so if the resolver throws, the previous
         // items stay in place.
         var utilities = _audioComponentUtilitiesResolver.GetUtilitiesFor(audioComponent).ToArray();
+
+        if (Utilities.Count > 0)
+        {
+            Trace.TraceWarning(
+                "Attaching utilities for {0} without a prior detach; replacing {1} utility items.",
+                audioComponent,
+                Utilities.Count);
+        }
 
         // Without this, attaching again without a detach would leave the old items, undisposed,
         // beside the new ones.
@@ -66,7 +96,7 @@
             Utilities.Add(new UtilityItemViewModel(utility, _themeService));
         }
 
-        return base.Attach(audioComponent);
+        Trace.TraceInformation("Attached {0} utility items for {1}.", Utilities.Count, audioComponent);
     }
 
     public override Task Detach()
